The printed patient list is hard to work with on paper. Each patient comes out as one run-on line joined with commas and dashes. Long addresses run past the right margin, and nothing says what the fields are, which period was queried or which sheet comes first.

Print it as a proper table: dialog title, queried date range, column headings and page number on every page, with long entries wrapped inside their column and no patient split across pages. Fewer patients per sheet is acceptable. The print job should carry the dialog title. The on-screen list stays as it is.

The print handler treats the list as plain text. For each row it builds one string with the format "{0}, {1} ({2}) - {3} - {4}" and draws it at a single point. The five values on screen are separate columns, but on paper they collapse into a line whose parts start at a different position for every patient. Somebody working through the sheet by telephone cannot run a finger down the phone numbers.

Take a patient who has neither phone nor address, last measured on 03.05.2005. The present format gives "surname, first name (03.05.2005) -  - ", with two stray dashes and no hint of what is missing. In a table the same patient has an empty phone cell and an empty address cell under their headings, which reads as exactly what it is.

Long entries are the second problem. The StringFormat carries NoWrap and DrawString receives only an x and a y, so nothing keeps the text within the margin width. A rectangle of the right width, drawRect, is computed, but it never reaches DrawString. A long address simply continues to the right until the paper ends.

The vertical limit is slightly off too. The loop runs while line is below numberOfLinesPerPage, which is a float. With a margin height of 900 and a line height of 16, that is 56.25, so lines 0 to 56 are drawn, 57 in all. The last one starts 896 below the top margin and ends at 912, which is 12 beyond the bottom margin. Wrapped rows make a fixed line count meaningless anyway, so I replace the count with a running y position and compare each row's measured height with the space left.

The smallest fix would be to drop NoWrap and pass drawRect. That keeps text inside the margin, but the fields still do not line up and there are still no headings. Since the values already sit in SubItems and the translated headings already sit in viewPatient.Columns, a real table needs no new data and no new text keys. I take headings and alignment from those columns, so the right-aligned date column is right-aligned on paper as well.

For the widths I considered the current on-screen column widths. A user can drag a column to nothing, though, and GDI+ treats a zero-width layout rectangle as unlimited, which would bring the overflow back. I prefer fixed relative widths of 100, 100, 95, 100 and 200, the same numbers the columns start with on screen, scaled to the margin width. With a margin width of 595 they come out at exactly those values, and after a gap of 8 the address cell is 192 wide. The weights depend on the order in which initViewPatient adds the columns, so the comment there has to say so.

Measuring and drawing must agree, otherwise a row could need one more line than was reserved for it. Both use the same integer column width, the same font and the same format from one helper. An empty string measures as zero, so the row height starts from the font's line height and only grows from there. NoClip on the format keeps a rounding difference from shaving the bottom off the last line.

A row is moved to the next page when it would cross the limit above the footer. There is one trap: a row that does not fit even on a fresh page would be deferred forever, and the job would never end. So the first row of each page is always drawn, whatever its height. For such an extreme row I accept an overlap with the footer, because the alternative is an endless print job.

The date range needs some care. In checkRenegades, from and to are locals copied from the pickers, and nothing keeps them once the query is done. If the heading read the pickers at print time, a user who moved a date without refreshing would get a sheet claiming a period that its patients do not belong to. I therefore keep the two values used for the query in fields, assigned at the point where they are read, and print those.

The title is the form's own Text, and the words around the dates come from uiFromLabel and uiToLabel. The heading thus follows whatever language those controls show. The page number is a bare figure, because I have no translated word for "page" that I can rely on, and inventing a text key would be a guess. Title, range and headings appear on every page, so a loose sheet still explains itself.

State across pages stays simple. _actualLine remains the cursor, and a page counter is reset next to it in BeginPrint, so a second job starts at page 1 and at the first row. The two bold fonts are needed on every page, so I create them in BeginPrint and dispose them in a new EndPrint handler instead of rebuilding them for each page. That handler has to be hooked up beside the existing two in the designer section.

There is a cost in paper. Suppose the margin height is 900, a text line is 16, the title 24 and the range 16. Header, gap and heading row then take 70, the footer takes 20, and each single-line row takes 20 with its padding. That leaves room for 40 patients, where the present loop draws 57. A list of 57 would need a second sheet, which I think is a fair price for being readable.

Nothing changes for code that opens the dialog. The main form constructs it and asks GetPatientCount whether there is anything to show, and the dialog test expects a count of 1. Neither involves printing, and the values put into the list are untouched. In the print click handler I only add DocumentName, so the job shows the dialog title in the print queue.

A test can drive the document through a PreviewPrintController without a physical device, though that probably still requires an installed printer. It should pin down that a long list yields several pages and that the job ends, that a second job yields the same page count, and that one very long address does not keep the job running. A row with empty phone and address belongs in there too, since it exercises the minimum row height. Whether the range matches the query after a picker has been moved is best checked by eye in a preview.

@@ -3,8 +3,9 @@
  * range, shows their last measurement date, phone and address, and prints that list. On
  * construction, initUI sets the start date, builds the list columns and runs the first query. A
  * bar in uiProgressPanel advances on each Patient.OnRenegadeChecked event. Refresh reruns the
- * query with the current date pickers. Print walks the list rows across pages, using _actualLine
- * as a cursor that is kept between PrintPage calls.
+ * query with the current date pickers. Print draws the list as a table with title, queried date
+ * range, column headings and page number on every page; _actualLine and _actualPage are kept
+ * between PrintPage calls.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,12 @@
         private System.Windows.Forms.ProgressBar uiProgressBar;
         private System.Windows.Forms.Panel uiProgressPanel;
         /// <summary>
+        /// Date range of the query that filled the list. The pickers can be moved afterwards
+        /// without a refresh, so the printed heading must not read them.
+        /// </summary>
+        private DateTime _listFrom;
+        private DateTime _listTo;
+        /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.Container components;
@@ -211,6 +218,7 @@
             // printDocument1
             // 
             this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
+            this.printDocument1.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_EndPrint);
             this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
             // 
             // printDialog1
@@ -468,8 +476,8 @@
 
             SuspendLayout();
 
-            // Replaces the three designer columns with five columns, and printDocument1_PrintPage
-            // reads SubItems 1 to 4 in this order.
+            // Replaces the three designer columns with five columns. The printed table takes its
+            // headings and alignment from them, and _printColumnWeights must keep this order.
             viewPatient.Columns.Clear();
             viewPatient.Columns.Add(getText("LASTNAME"), 100, HorizontalAlignment.Left);
             viewPatient.Columns.Add(getText("FIRSTNAME"), 100, HorizontalAlignment.Left);
@@ -496,6 +504,8 @@
                 int curRow = 0;
                 DateTime from = uiFrom.Value;
                 DateTime to = uiTo.Value;
+                _listFrom = from;
+                _listTo = to;
 
                 // The expected count becomes the bar's Maximum before the query starts, so the bar
                 // can fill as OnRenegadeChecked events arrive.
@@ -584,11 +594,38 @@
         /// </summary>
         int _actualLine = 0;
 
+        /// <summary>
+        /// Number of the page being printed, shown in the footer.
+        /// </summary>
+        int _actualPage = 0;
+
+        /// <summary>
+        /// Bold fonts for the title and the column headings; they are created for each print job.
+        /// </summary>
+        private Font _printTitleFont;
+        private Font _printHeadFont;
+
+        /// <summary>
+        /// Relative widths of the printed columns, in the order in which initViewPatient adds
+        /// them. They are fixed, so a column dragged shut on screen is still printed.
+        /// </summary>
+        private static readonly int[] _printColumnWeights = new int[] {100, 100, 95, 100, 200};
+
+        // Distances on paper, in hundredths of an inch.
+        private const int PrintColumnGap = 8;
+        private const int PrintCellPadding = 2;
+        private const int PrintHeaderGap = 10;
+
         private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // Resetting the cursor at the start of each print job makes a second print start again
             // from the first row.
             _actualLine = 0;
+            _actualPage = 0;
+
+            Font listFont = viewPatient.Font;
+            _printTitleFont = new Font(listFont.FontFamily, listFont.SizeInPoints + 4, FontStyle.Bold);
+            _printHeadFont = new Font(listFont, FontStyle.Bold);
         }
 
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -597,56 +634,178 @@
             Rectangle r = e.MarginBounds;
             
             Font printFont = viewPatient.Font;
-            float lineXPos = r.X;
-            float lineYPos = r.Y;
-            float lineHeight = g.MeasureString("X", printFont).Height;
-            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-
-            RectangleF drawRect = new RectangleF(lineXPos, lineYPos, r.Width,
-                lineHeight);
-
-            // The number of lines per page is the margin height divided by the font's line height,
-            // for example 900 / 15 = 60 rows; a fractional result lets the loop run one more time.
-            float numberOfLinesPerPage = r.Height / printFont.GetHeight(g);
+            Rectangle[] columns = getPrintColumns(r);
+            // Rows have to end above the footer line that carries the page number.
+            float bottom = r.Bottom - getFooterHeight(g);
+
+            ++_actualPage;
+            float yPos = drawPageHeader(g, r);
+
+            string[] titles = getColumnTitles();
+            float rowHeight = measureCells(g, titles, _printHeadFont, columns);
+            drawCells(g, titles, _printHeadFont, columns, yPos, rowHeight);
+            yPos += rowHeight;
+            g.DrawLine(Pens.Black, r.Left, yPos, r.Right, yPos);
             
-            for (int line = 0 ; line < numberOfLinesPerPage; line++)
+            bool firstRow = true;
+            while (_actualLine < this.viewPatient.Items.Count)
             {
-                if (_actualLine < this.viewPatient.Items.Count)
+                string[] cells = getRowCells(_actualLine);
+                rowHeight = measureCells(g, cells, printFont, columns);
+
+                // A row that does not fit moves to the next page as a whole. The first row of a
+                // page is always printed, otherwise an oversized row would never end the job.
+                if (!firstRow && bottom < yPos + rowHeight)
+                    break;
+
+                drawCells(g, cells, printFont, columns, yPos, rowHeight);
+                yPos += rowHeight;
+                g.DrawLine(Pens.LightGray, r.Left, yPos, r.Right, yPos);
+
+                firstRow = false;
+                ++_actualLine;
+            }
+
+            drawPageFooter(g, r);
+
+            // The document asks for another page only while unprinted rows remain after this page.
+            e.HasMorePages = (_actualLine < this.viewPatient.Items.Count);
+        }
+
+        private void printDocument1_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Releases the fonts that BeginPrint created for this job.
+            _printTitleFont.Dispose();
+            _printHeadFont.Dispose();
+        }
+
+        #region Print helpers
+        /// <summary>
+        /// Divides the width between the margins among the columns according to their weights.
+        /// </summary>
+        private Rectangle[] getPrintColumns(Rectangle page)
+        {
+            int total = 0;
+            foreach (int weight in _printColumnWeights)
+                total += weight;
+
+            Rectangle[] columns = new Rectangle[_printColumnWeights.Length];
+            int left = page.Left;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int width = page.Width * _printColumnWeights[i] / total;
+                columns[i] = new Rectangle(left, page.Top, width - PrintColumnGap, page.Height);
+                left += width;
+            }
+            return columns;
+        }
+
+        private string[] getColumnTitles()
+        {
+            string[] titles = new string[_printColumnWeights.Length];
+            for (int i = 0; i < titles.Length; i++)
+                titles[i] = viewPatient.Columns[i].Text;
+            return titles;
+        }
+
+        private string[] getRowCells(int row)
+        {
+            // SubItems[0] is the text of the item itself, so all columns are read the same way.
+            ListViewItem item = viewPatient.Items[row];
+            string[] cells = new string[_printColumnWeights.Length];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = item.SubItems[i].Text;
+            return cells;
+        }
+
+        /// <summary>
+        /// Format for measuring and drawing a cell; text wraps and is aligned as on the screen.
+        /// </summary>
+        private StringFormat createCellFormat(int column)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoClip);
+            if (viewPatient.Columns[column].TextAlign == HorizontalAlignment.Right)
+                format.Alignment = StringAlignment.Far;
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the height of a table row, which is set by its tallest cell.
+        /// </summary>
+        private float measureCells(Graphics g, string[] cells, Font font, Rectangle[] columns)
+        {
+            // Empty cells measure as zero, so a row is at least one text line high.
+            float height = font.GetHeight(g);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                using (StringFormat format = createCellFormat(i))
                 {
-                    // Rows are placed from the top margin at the font's line height, so the
-                    // lineYPos += lineHeight below has no effect on where rows go.
-                    lineYPos = r.Top + (line * printFont.GetHeight(g));
-
-                    string printData = string.Format("{0}, {1} ({2}) - {3} - {4}",
-                        this.viewPatient.Items[_actualLine].Text,
-                        this.viewPatient.Items[_actualLine].SubItems[1].Text,
-                        this.viewPatient.Items[_actualLine].SubItems[2].Text,
-                        this.viewPatient.Items[_actualLine].SubItems[3].Text,
-                        this.viewPatient.Items[_actualLine].SubItems[4].Text);
-
-                    g.DrawString(printData, printFont, Brushes.Black, lineXPos,
-                        lineYPos, format);
-                    lineYPos += lineHeight;
-                    ++_actualLine;
-                }
-                else
-                {
-                    // Moving the counter past the limit ends the loop once all rows are printed.
-                    line = (int)numberOfLinesPerPage + 1;
+                    SizeF size = g.MeasureString(cells[i], font, columns[i].Width, format);
+                    height = Math.Max(height, size.Height);
                 }
             }
-
-            // The document asks for another page only while unprinted rows remain after this page.
-            int leftLines = viewPatient.Items.Count - _actualLine;
-            if (0 < leftLines)
-                e.HasMorePages = true;
-            else
-                e.HasMorePages = false;
-        }
+            return height + 2 * PrintCellPadding;
+        }
+
+        private void drawCells(Graphics g, string[] cells, Font font, Rectangle[] columns,
+            float yPos, float rowHeight)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                RectangleF area = new RectangleF(columns[i].X, yPos + PrintCellPadding,
+                    columns[i].Width, rowHeight - 2 * PrintCellPadding);
+                using (StringFormat format = createCellFormat(i))
+                {
+                    g.DrawString(cells[i], font, Brushes.Black, area, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the title and the queried date range and returns the position below them.
+        /// </summary>
+        private float drawPageHeader(Graphics g, Rectangle page)
+        {
+            float yPos = page.Top;
+
+            SizeF size = g.MeasureString(this.Text, _printTitleFont, page.Width);
+            g.DrawString(this.Text, _printTitleFont, Brushes.Black,
+                new RectangleF(page.Left, yPos, page.Width, size.Height));
+            yPos += size.Height;
+
+            string range = string.Format("{0} {1} {2} {3}",
+                uiFromLabel.Text, _listFrom.ToShortDateString(),
+                uiToLabel.Text, _listTo.ToShortDateString());
+            size = g.MeasureString(range, viewPatient.Font, page.Width);
+            g.DrawString(range, viewPatient.Font, Brushes.Black,
+                new RectangleF(page.Left, yPos, page.Width, size.Height));
+
+            return yPos + size.Height + PrintHeaderGap;
+        }
+
+        private float getFooterHeight(Graphics g)
+        {
+            return viewPatient.Font.GetHeight(g) + 2 * PrintCellPadding;
+        }
+
+        private void drawPageFooter(Graphics g, Rectangle page)
+        {
+            float height = getFooterHeight(g);
+            RectangleF area = new RectangleF(page.Left, page.Bottom - height + PrintCellPadding,
+                page.Width, height - PrintCellPadding);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Far;
+                g.DrawString(_actualPage.ToString(), viewPatient.Font, Brushes.Black, area, format);
+            }
+        }
+        #endregion
 
         private void uiPrint_Click(object sender, System.EventArgs e)
         {
             this.printPreviewDialog1.WindowState = FormWindowState.Maximized;
+            // The print queue shows this name for the job.
+            printDocument1.DocumentName = this.Text;
             // Prints straight to the document's printer without showing the print or preview
             // dialogs, then closes this form.
             printDocument1.Print();
